Armor hides bad item data instead of reporting it. Wrapping an item whose conf is not armor succeeds and only breaks later, and a negative stored base armor turns into an enormous value. Asking for the maximum armor of a proto with no levels queries level -1. Strong armor penalties can also produce a nonsense total. Wrapping a wrong or corrupt item should fail at once with a message that describes the item, and so should asking for a maximum that does not exist. Penalties should never take armor below zero, even when bonus and tweak are both negative. Valid items keep their values.

The constructor trusts the item completely. It takes the proto with `item.conf as ProtoArmor`, which quietly yields null when the conf is something else, and carries on to read the level and the modifiers. The result looks like a normal Armor, and the mistake only surfaces when something touches `proto`, for instance `proto.levels.Count` in GetMaxArmor, as a bare null reference that says nothing about the item. The right moment to complain is the wrapping itself, because that is where the wrong item is still in hand.

The base armor has a quieter problem. The stored value goes through `(uint)(int)item.extra_value_1`, so a stored -1 becomes 4294967295 with no complaint, while a stored 40 becomes 40. With the new check, 40 still gives 40 and -1 raises an ArgumentException saying the item has a negative base armor. I considered treating a negative as zero, but that would disguise a corrupt item as a weak one. The thing still to be checked is that no item data uses a negative there as a deliberate marker; since the present cast would already turn such a marker into a huge armor value, I think that is unlikely.

GetMaxArmor passes `proto.levels.Count - 1` as the level. With one level that is 0 and with five it is 4, but an empty table gives -1, which is not an index of anything. Whatever the upgrade calculation makes of it, the answer cannot be a real maximum. An InvalidOperationException fits better than an argument error, since the method takes no argument and the fault lies in the state of the proto. The item info UI only asks for the maximum when there is more than one level, so it never reaches this case.

I do not want to add a similar upper bound to GetValue. That same UI check suggests that protos with one level or none are legitimate, so an item's own level may well lie outside the table while the base calculation still returns something sensible. Rejecting such a level here could break armor that works today, so the level handling in GetValue stays exactly as it is.

GetValue does have a hole in its last line. It casts `Mathf.Ceil((cur + local_bonus)*local_tweak)` to uint, and nothing keeps that product from being negative. Base 10, bonus -20 and tweak 1 give -10, and converting a negative float to uint has no dependable result: it may wrap to roughly 4.29 billion or come out as 0, depending on the platform. CombatUnit adds this value into its armor total, so a wrapped result would make a heavily penalised unit practically invulnerable.

Here I prefer a floor to an exception. A large penalty is plausible as a game effect, whereas a wrong conf is a plain mistake. Clamping only the product is not enough: base 10 with bonus -20 and tweak -0.5 multiplies two negatives and returns 5 today. Flooring the sum and the tweak separately makes that 0, and the first example 0 as well. When neither factor is negative, the arithmetic is the same, so base 10, bonus 1 and tweak 1.25 still give 13.75 and return 14.

The messages need something to identify the item by. The level, loot level and stored base armor are all read from the item already, so a small static helper can put them into each message. It has to be static because the struct constructor cannot call instance methods before every field is assigned. The conf message also names the actual type, or null if there is no conf. Callers of Make will now see an ArgumentException for a bad item where they used to get a half-usable value, so the header comment should say so.

Tests should pin down a non-armor conf and a negative base armor, both failing in Make with the item's details in the text, and a stored base of 0 being accepted. They should also cover an empty level table raising the new error while a single level still works. For GetValue, the two penalty examples should return 0 and the 13.75 example should still return 14.

@@ -2,6 +2,8 @@
  * Wraps an armor InventoryItem as a snapshot. Make reads the item's level, base armor and
  * modifiers once. The value methods ask ItemUpgrades for the per-level base and apply the item's
  * own armor modifiers on top.
+ * Make throws an ArgumentException for an item whose conf is not a ProtoArmor or whose stored
+ * base armor is negative.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,24 @@
 		{
 			this.item = item_;
 			this.proto = item.conf as ProtoArmor;
-			this.base_armor = (uint)(int)item.extra_value_1;
+			if (this.proto == null)
+			{
+				object conf = item.conf;
+				throw new ArgumentException(string.Format(
+					"Armor.Make: {0} has conf {1}, expected ProtoArmor",
+					Describe(item),
+					conf == null ? "null" : conf.GetType().Name), "item");
+			}
+
+			// A negative value would wrap to a huge armor in the cast to uint.
+			var base_value = (int)item.extra_value_1;
+			if (base_value < 0)
+			{
+				throw new ArgumentException(string.Format(
+					"Armor.Make: {0} has a negative base armor",
+					Describe(item)), "item");
+			}
+			this.base_armor = (uint)base_value;
 			this.level = item.level;
 			
 			var mods = item.GetAllModifiers();
@@ -58,6 +77,12 @@
 
 		public uint GetMaxArmor()
 		{
+			if (proto.levels.Count < 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Armor.GetMaxArmor: the proto of {0} has no levels",
+					Describe(item)));
+			}
 			// Uses the last index of the proto's level table.
 			return GetBaseValueForLevel(proto.levels.Count - 1);
 		}
@@ -82,7 +107,11 @@
 			var cur = GetBaseValueForLevel(for_level_);
 			// The bonus is added before the tweak scales it, and the result is rounded up: base
 			// 10, bonus 1 and tweak 1.25 give 13.75, returned as 14.
-			return (uint)Mathf.Ceil((cur + local_bonus)*local_tweak);
+			// Penalties stop at zero. Each factor has its own floor, because two negative ones
+			// would multiply to a positive armor and a negative product does not fit in a uint.
+			var total = Mathf.Max(0f, cur + local_bonus);
+			var tweak = Mathf.Max(0f, local_tweak);
+			return (uint)Mathf.Ceil(total*tweak);
 		}
 
 		private uint GetBaseValueForLevel( int for_level_)
@@ -90,6 +119,14 @@
 			return ItemUpgrades.GetArmorBaseValue(this, for_level_);
 		}
 		
+		// Identifies the item in error messages. Static, so the constructor can use it before all
+		// fields are assigned.
+		private static string Describe(InventoryItem item_)
+		{
+			return string.Format("item (level {0}, loot level {1}, base armor {2})",
+				(int)item_.level, (int)item_.loot_level, (int)item_.extra_value_1);
+		}
+
 		public static Armor Make(InventoryItem item)
 		{
 			return new Armor(item);
